A wandering flyer picks its vertical speed once, when the flight begins, and holds it until the flight ends. One that starts near an edge of its height range can therefore cross the whole range and come out the other side before it chooses again. A flyer below the range can also draw no climb at all and stay down there for the whole flight.

Flights that start inside the height range should stay inside it, and flyers outside it should always be moving back toward it. Duration, heading and forward speed should stay as they are.

On entry the code turns the entity's height into t, its position within heightRange clamped to 0 through 1, and blends a random climb with a random sink by that value. The result goes into velocityY, and every tick copies that field into entity.velocity.y. Height is consulted exactly once, so the speed that was right at the start is still applied after the entity has moved far from where it was chosen.

The dragon uses this leaf for both flying and gliding, with durations of 3 to 6 seconds and a height range of 70 to 90. That range is only 20 units tall, and the sink can be -5. The velocity is assigned without being scaled by deltaTime, so it is probably in units per second, which makes a long flight at full sink worth 30 units. The climb reaches 4, or 24 units over the same time. Both exceed the height of the range, so this is an ordinary outcome of the draws and not a rare corner.

There is a second, smaller gap at the low end. The climb comes from an integer Random.Range(0, 5), which yields 0 to 4, while the sink comes from Random.Range(-5, 0), which yields -5 to -1. A flyer above the range always descends, but one below it flies level whenever the climb comes out as 0. Raising the minimum to 1 makes the two sides agree. It does mean that a climb of 0 no longer occurs and the other four values become a little more likely, and I accept that because a level draw is exactly what leaves a low flyer stranded.

For the main problem I keep both random draws for the length of the flight and do the blend on each tick from the current height. The formula is the one already in use; only the moment it is evaluated changes. I considered reversing the speed when the entity crosses an edge, but that gives a visible jerk and only acts once it is already outside. Redrawing on crossing has the same flaw and makes the motion noisier. Shortening the flight would disturb the duration, which has nothing to do with the fault.

Take an entry at height 90 with a climb of 2, a sink of -5 and a six second flight. Today t is 1, the speed is -5 throughout, and the entity ends around 60, ten units under the low end. With the blend per tick it still begins at -5, but at height 80 the speed is -1.5, and it levels off toward roughly 75.7, where the two draws cancel. In six seconds it gets to about 77.5.

In the other direction, an entry at 70 with a climb of 4 and a sink of -1 currently rises at 4 all the way to about 94. Under the new rule it starts at 4, slows to 1.5 at height 80, and approaches 86 without reaching the top. Since the climb is at least 1 and the sink at most -1, the balance point always lies strictly inside the range. For the dragon it falls between about 73.3 and 86, and a new pair of draws on each entry keeps successive flights from settling at one height.

Outside the range the clamp still applies, so a flyer far above sinks at its full drawn rate and one far below climbs at its full drawn rate until it gets back in. A flyer far enough away may need more than one flight to return, which is fine as long as every tick moves it the right way. The order of the two random draws stays climb first, then sink. The visible difference within the range is that vertical motion now eases off instead of staying constant, and the opening comment has to describe that.

A test should drive entry and then repeated ticks, moving the entity by its velocity each time. It should start at 70, at 90 and in between, and check that the height never leaves the range over a six second flight. A start at 60 should show a positive vertical speed on every tick for any draw, and a start at 100 a negative one.

@@ -1,8 +1,9 @@
 /*
  * A wandering flight leaf that is always eligible. Entering plays the fly or glide animation,
- * draws a random duration from flyTimeRange, and picks a heading and a vertical speed. Each tick
- * then flies along the entity's current forward at moveSpeed while turning toward the heading, and
- * finishes once the duration has passed.
+ * draws a random duration from flyTimeRange, and picks a heading, a climb speed and a sink speed.
+ * Each tick then flies along the entity's current forward at moveSpeed while turning toward the
+ * heading, blends the two vertical speeds by the current height so that the flight keeps to
+ * heightRange, and finishes once the duration has passed.
  */
 using BehaviorTree;
 using UnityEngine;
@@ -22,7 +23,11 @@
 	private Vector2 heightRange;
 
 	private float timeFlag;
-	private float velocityY;
+
+	// Vertical speeds drawn on entry. climbSpeed applies in full at or below the low end of
+	// heightRange, and sinkSpeed, which is negative, at or above its high end.
+	private float climbSpeed;
+	private float sinkSpeed;
 
 	public AnimalBehavior_Fly(BevNode _o_ParentNode, FlyType _flyType, Vector2 _flyTimeRange, Vector2 _heightRange) : base(_o_ParentNode)
 	{
@@ -66,12 +71,10 @@
 				this.direction = heading + new Vector3(randomOffset.x, 0f, randomOffset.y);
 			}
 
-			// t is the height within heightRange: 0 at or below its low end and 1 at or above its
-			// high end.
-			float t = Mathf.Clamp01((bevInputData.entity.pos.y - this.heightRange.x) / (this.heightRange.y - this.heightRange.x));
-			// Integer Random.Range excludes its maximum, so low flyers climb at 0 to 4 and high
-			// flyers sink at -5 to -1, with heights in between blending the two.
-			this.velocityY = Mathf.Lerp(UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(-5, 0), t);
+			// Integer Random.Range excludes its maximum, so the climb is 1 to 4 and the sink is
+			// -5 to -1. Neither can be 0, so a flyer outside heightRange always heads back to it.
+			this.climbSpeed = UnityEngine.Random.Range(1, 5);
+			this.sinkSpeed = UnityEngine.Random.Range(-5, 0);
 			bevInputData.curState = "fly";
 		}
 	}
@@ -79,6 +82,16 @@
 	protected override bool _DoEvaluate(object input)
 	{
 		return true;
+	}
+
+	// Blends the climb and sink drawn on entry by the given height. The two cancel out at some
+	// height inside heightRange, so the flyer levels off there instead of crossing an edge.
+	private float GetVerticalSpeed(float height)
+	{
+		// t is the height within heightRange: 0 at or below its low end and 1 at or above its
+		// high end.
+		float t = Mathf.Clamp01((height - this.heightRange.x) / (this.heightRange.y - this.heightRange.x));
+		return Mathf.Lerp(this.climbSpeed, this.sinkSpeed, t);
 	}
 
 	protected override BevRunningStatus _DoExecute(object input, object output)
@@ -91,7 +104,7 @@
 		float deltaTime = bevInputData.deltaTime;
 		EntityLiving entity = bevInputData.entity;
 		entity.velocity.x = bevInputData.entity.transform.forward.x * bevInputData.entity.moveSpeed;
-		entity.velocity.y = this.velocityY;
+		entity.velocity.y = this.GetVerticalSpeed(bevInputData.entity.pos.y);
 		entity.velocity.z = bevInputData.entity.transform.forward.z * bevInputData.entity.moveSpeed;
 		if(this.flyType == FlyType.Fly)
 		{
